When an unexpected error is caught while the app is running, the dialog says that details were written to the application log but not where that log is. Users who want to read or send it have to hunt for it. Let them open the log folder straight from that dialog when its location is known. Errors with their own message should look as they do now.

The UI exception handler ends in one message box with a single OK button. An InterviewPracticeException shows its own text. Everything else gets "Something went wrong. Details were written to the application log." That second sentence sends the user to a file without saying where it is or giving a way to reach it. The call ignores its result, so the dialog cannot act on anything the user chooses.

I want the generic case to become a question, with Yes opening the folder. Printing the path in the text would be smaller, but the user would then have to carry a long path over from a modal box to the file manager. The folder comes from the AppPaths object, resolved through the host, so the dialog should point at the same location the rest of the app uses and needs no second piece of shared state. That lookup can fail: the host may not exist yet, and a disposed container throws on resolve. I therefore wrap it in the same kind of empty catch that already precedes the dialog. If no folder comes back, the box keeps today's text and its single OK button, so it never offers something it cannot do.

Opening the folder needs care because it happens inside the exception handler, before args.Handled is set to true. If the shell refused to open the path and that exception escaped, the recoverable error would end the application after all. The helper therefore catches the failure and writes a warning to the log. It also has to set UseShellExecute, since modern .NET leaves that off and a folder is not an executable. This calls for the System.Diagnostics import.

Take an InvalidOperationException. At present it gives the generic sentence and OK. With the change, and a folder available, it gives the same sentence followed by "Open the log folder now?" with Yes and No, and only Yes opens anything. An InterviewPracticeException whose message is "Session expired" shows exactly that with OK, before and after, because the lookup is skipped for that type. I make No the default so that pressing Enter still just dismisses the box. One visible cost is that a Yes/No box cannot be closed with Escape or the title bar button. I prefer that to OK and Cancel, where a habitual click on OK would open a window nobody asked for.

The message box makes this awkward to cover with a unit test, so I would check it by hand or behind a small seam. The cases worth pinning down are a known exception type, an unknown one with a folder, an unknown one without a host, and Yes on a folder that has since been deleted. In all four the exception must end up marked as handled and the application must keep running.

@@ -7,6 +7,7 @@
  * null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -253,15 +254,47 @@
                 Properties: new Dictionary<string, object?> { ["exceptionType"] = args.Exception.GetType().Name, ["exception.message"] = args.Exception.Message }));
         }
         catch { }
+        // Stays null for an InterviewPracticeException, and when the host is missing or already
+        // disposed. The dialog then has only an OK button.
+        string? logDirectory = null;
+        if (args.Exception is not InterviewPracticeException)
+        {
+            try
+            {
+                logDirectory = _host?.Services.GetService<AppPaths>()?.LogDirectory;
+            }
+            catch { }
+        }
         // Only InterviewPracticeException messages are shown to the user. Other exceptions get a
-        // generic text pointing to the log.
-        MessageBox.Show(
-            args.Exception is InterviewPracticeException exception ? exception.Message : "Something went wrong. Details were written to the application log.",
+        // generic text pointing to the log, with an offer to open its folder when that is known.
+        var message = args.Exception is InterviewPracticeException exception ? exception.Message : "Something went wrong. Details were written to the application log.";
+        var choice = MessageBox.Show(
+            logDirectory is null ? message : message + "\n\nOpen the log folder now?",
             "MelneNix",
-            MessageBoxButton.OK,
-            MessageBoxImage.Error);
+            logDirectory is null ? MessageBoxButton.OK : MessageBoxButton.YesNo,
+            MessageBoxImage.Error,
+            logDirectory is null ? MessageBoxResult.OK : MessageBoxResult.No);
+        if (logDirectory is not null && choice == MessageBoxResult.Yes)
+            OpenLogFolder(logDirectory);
         // Marking the exception handled keeps the application running after the dialog closes
         // instead of terminating.
         args.Handled = true;
     }
+
+    /// <summary>
+    /// Opens the log folder in the file manager. A failure is only logged, because an exception
+    /// escaping into the UI exception handler would terminate the application.
+    /// </summary>
+    private static void OpenLogFolder(string logDirectory)
+    {
+        try
+        {
+            // A folder is not an executable, so the shell has to open it.
+            using var process = Process.Start(new ProcessStartInfo(logDirectory) { UseShellExecute = true });
+        }
+        catch (Exception exception)
+        {
+            Log.Warning(exception, "Could not open the log folder.");
+        }
+    }
 }
